The Wi-Fi settings on a BGate device are exposed only as strings, even though the baud rate, the inactivity time and the port are whole numbers. Today every caller has to parse and format them by hand. Each caller also has to decide what to do with a missing value or with text that is not a number, and culture-dependent formatting can slip in. I want numeric views of these three settings: WifiBaudrate, WifiInactivityTime and WifiPort. Each should read back as a number, or as nothing when the stored text is missing or not a whole number. Each should write the plain digits the device expects. The existing string properties must keep working exactly as they do now.

Every property on BGateDevice goes through GetString or SetString. GetString sends a getter selector and turns the returned NSString pointer into a managed string, with nil coming back as null. SetString rejects null and then sends the setter with a temporary native string. The comment on wifi_baudrate says outright that numeric settings are written and read as text. That is faithful to the native class, but it leaves three clearly numeric settings, wifi_baudrate, wifi_inactivityTime and wifi_port, as untyped strings at the managed boundary. Code that wants to compare a port, or check a baud rate against a list, currently has to repeat int.Parse or int.TryParse and pick a culture each time.

I want to keep the string properties untouched. They carry Export attributes, callers already assign "115200" and "300" to them, and a test expects wifi_port to read back as "9100". Changing their type would break all of that, and the selectors are fixed by the native class anyway. So I add three managed-only properties next to them: WifiBaudrate, WifiInactivityTime and WifiPort, each typed int?. They have no Export attribute, so nothing new is registered with the Objective-C runtime. They reuse the same getter and setter selectors the string properties already send, which keeps the native object the single source of truth.

The conversion belongs in two private helpers beside GetString and SetString, named GetInt32 and SetInt32. That matches how the file already centralises the direct-versus-super send, and it avoids writing parsing code three times. GetInt32 calls GetString and then int.TryParse with CultureInfo.InvariantCulture. The number styles allow only leading and trailing white space. If the text is null, is empty, has a sign or decimal point, or is not digits at all, the result is null rather than an exception. For a read path on device data I prefer that to throwing, because the native side may hold a blank or garbled value that the caller should be able to detect cheaply. The invariant culture makes sure digit parsing never depends on the phone's locale.

SetInt32 writes value.Value.ToString (CultureInfo.InvariantCulture) through SetString, so the temporary NSString is still created and released in one place. A property's getter and setter must share a type, so the setter also receives int?. Assigning null throws ArgumentNullException, the same exception the string setters already raise for null, so the two views behave alike. A negative number throws ArgumentOutOfRangeException. None of these settings makes sense below zero, and the getter would not parse the "-1" it produced anyway. Refusing it up front keeps the two directions consistent.

Here are some examples. When the native object holds "9100" for wifi_port, wifi_port still returns "9100" and WifiPort now returns 9100. When wifi_baudrate is nil, wifi_baudrate returns null as before and WifiBaudrate returns null too. When wifi_inactivityTime holds "5 min", the string property returns "5 min" while WifiInactivityTime returns null. Assigning WifiBaudrate = 115200 sends setWifi_baudrate: with "115200", exactly what the string assignment in the example program sends today. Assigning WifiPort = -1 throws before any native string is allocated.

Another file change is the System.Globalization import for NumberStyles and CultureInfo. I also extend the comment on wifi_baudrate, which says the value is written and read only in string form. It should now point out the numeric view, so the comment does not mislead.

I leave wifi_dhcp, wifi_version and the address properties alone. Their text is not a plain whole number, or its format is not evident from this class, so a typed view there would be guesswork.

A test should pin down several things. Setting wifi_port to "9100" must make WifiPort read 9100. Setting WifiBaudrate to 115200 must make wifi_baudrate read "115200". Non-numeric text in wifi_inactivityTime must read back as null through WifiInactivityTime. Assigning null or a negative number to any of the three must throw. Existing assertions on the string properties should pass unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Foundation;
 using ObjCRuntime;
 
@@ -92,6 +93,32 @@
 			NSString.ReleaseNative (nativeValue);
 		}
 
+		/// <summary>
+		/// Reads a numeric setting that the native object stores as text. A nil value, or text
+		/// that is not a whole number in invariant form, comes back as null.
+		/// </summary>
+		int? GetInt32 (string selector)
+		{
+			string text = GetString (selector);
+			int result;
+			if (text != null && int.TryParse (text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a numeric setting as invariant digits through SetString. Null is rejected like
+		/// the string setters reject it, and negative values are rejected as out of range.
+		/// </summary>
+		void SetInt32 (string selector, int? value)
+		{
+			if (!value.HasValue)
+				throw new ArgumentNullException ("value");
+			if (value.Value < 0)
+				throw new ArgumentOutOfRangeException ("value");
+			SetString (selector, value.Value.ToString (CultureInfo.InvariantCulture));
+		}
+
 		/// <summary>The BT address of the device.</summary>
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual string address {
@@ -138,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Like every property here, this value is held as text, so a numeric setting is written
-		/// and read in its string form.
+		/// Like every exported property here, this value is held as text, so a numeric setting is
+		/// written and read in its string form. WifiBaudrate offers the same value as a number.
 		/// </summary>
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual string wifi_baudrate {
@@ -149,6 +176,14 @@
 			set { SetString ("setWifi_baudrate:", value); }
 		}
 
+		/// <summary>
+		/// wifi_baudrate as a number; null when the stored text is missing or not a whole number.
+		/// </summary>
+		public int? WifiBaudrate {
+			get { return GetInt32 ("wifi_baudrate"); }
+			set { SetInt32 ("setWifi_baudrate:", value); }
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual string wifi_dhcp {
 			[Export ("wifi_dhcp")]
@@ -173,6 +208,14 @@
 			set { SetString ("setWifi_inactivityTime:", value); }
 		}
 
+		/// <summary>
+		/// wifi_inactivityTime as a number; null when the stored text is missing or not a whole number.
+		/// </summary>
+		public int? WifiInactivityTime {
+			get { return GetInt32 ("wifi_inactivityTime"); }
+			set { SetInt32 ("setWifi_inactivityTime:", value); }
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual string wifi_port {
 			[Export ("wifi_port")]
@@ -181,6 +224,14 @@
 			set { SetString ("setWifi_port:", value); }
 		}
 
+		/// <summary>
+		/// wifi_port as a number; null when the stored text is missing or not a whole number.
+		/// </summary>
+		public int? WifiPort {
+			get { return GetInt32 ("wifi_port"); }
+			set { SetInt32 ("setWifi_port:", value); }
+		}
+
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual string wifi_subnetMask {
 			[Export ("wifi_subnetMask")]
